The popup always runs for the full length of its clips, and the player has no way to get past it. On a second visit, or for a player who has already read the text, a long clip or a pair of clips blocks the screen until both finish. Designers should be able to let a popup be dismissed early by a click or tap, with an optional short grace period so the tap that opened the screen does not close it at once. A UI button should also be able to close it by calling a public `Skip` method. Dismissing should leave everything as a normal close does. It should restore the default mouth, hide the text, stop the sound and notify the receiver exactly once. Popups that do not opt in must behave as they do now.

Today the popup runs entirely on timers. Start schedules PlayAudio after timeDelayPlaySound seconds. PlayAudio shows TextPopup, swaps MouthDF for MouthSpeak, plays the first clip when sound is on, and then schedules either PlayAudio2 or ClosePopup after `time`. PlayAudio2 plays the second clip and schedules ClosePopup after `time2`. ClosePopup destroys MouthSpeak, reactivates MouthDF, hides the text, stops the audio and calls Next, which activates OJReceiveMess and sends it `mess`. Update exists but is empty. Nothing in the class reacts to the player, so a popup with a 1 second clip and a 2 second clip always holds the screen for 3 seconds after the initial delay.

The gap is an early exit. The cleanest point to hook into is ClosePopup itself, because it already does everything a dismissal needs. It restores the mouth, hides the text, cuts off any clip still playing with audio.Stop, and hands off to Next. If a skip simply calls ClosePopup, the player ends up in exactly the state a normal finish produces, with no second copy of that logic to drift.

The real hazard is double execution. When a skip happens, a ClosePopup or PlayAudio2 is still pending from Invoke. If I leave them, the scheduled ClosePopup runs later. By then MouthSpeak is already destroyed, so its null check catches that. But MouthDF and TextPopup get toggled again, and above all Next runs a second time, sending `mess` to the receiver twice. A pending PlayAudio2 would also start the second clip after the popup has visibly closed. So ClosePopup cancels both named invokes. It also keeps a flag, isShowing, and returns early when the popup is not showing, so whichever path reaches it second does nothing. PlayAudio sets the flag to true, and ClosePopup clears it before doing its work.

I considered making a skip only cut the current clip, jumping from the first clip to the second. That would mean a partial state machine, and it is not what a player tapping to dismiss expects. One tap closing the whole popup is simpler and matches the intent.

For input, Update is the natural place since it is already there and empty. It returns immediately unless canSkip is set and the popup is showing. After that it ignores clicks during the first skipDelay seconds after PlayAudio recorded showTime, and otherwise closes on Input.GetMouseButtonDown(0). On touch devices Unity by default reports the first touch as mouse button 0, so one check covers both without a separate touch API. Checking canSkip first matters. Existing popups keep canSkip at false, so Update never touches Input for them, and their behaviour is unchanged.

The grace period exists because a popup often appears right after the player taps something, such as entering a screen. With timeDelayPlaySound set to 0, the same press could otherwise register on the frame the popup appears. A default of 0.5 seconds is short enough not to feel sluggish. Designers can set it to 0 for immediate skipping.

Beyond clicks, designers may want an explicit close button inside the popup. A public Skip method that just calls ClosePopup can be wired to a button or reached through SendMessage. It does not consult canSkip or skipDelay. Those settings govern the anywhere-on-screen click, whereas a button press is a deliberate action the designer placed there. Because of the guard in ClosePopup, calling Skip before the popup has appeared, during the timeDelayPlaySound wait, does nothing, and the popup still shows when its timer fires. Calling it after the popup has closed also does nothing.

Take the two-clip case with clips of 1 and 2 seconds and timeDelayPlaySound of 1. Under the current lines, PlayAudio runs at 1 second and PlayAudio2 at 2 seconds. ClosePopup runs at 4 seconds, and the receiver gets `mess` once. Under the new lines with canSkip false, the timeline is identical. With canSkip true and a click at 1.7 seconds, Update sees 0.7 seconds since showTime, which is past the 0.5 grace. ClosePopup runs, cancels the pending PlayAudio2, stops the first clip, and calls Next once. Nothing else fires at 2 or 4 seconds. A click at 1.3 seconds, only 0.3 seconds in, is ignored, and the popup carries on.

For a single clip with audio_popup2 null, PlayAudio schedules ClosePopup after `time`. A skip closes early, the CancelInvoke of ClosePopup removes the scheduled one, and the CancelInvoke of PlayAudio2 is a harmless no-op. The existing timed path also goes through the new guard. isShowing is true by then, so it proceeds exactly as before and clears the flag.

The existing tests configure popups without touching the new fields. They drive the timers and check that MouthDF is off while showing, then back on, that TextPopup toggles, that MouthSpeak is destroyed and that the receiver becomes active and reacts to "PlaySound". All of that passes through ClosePopup with isShowing true, so the results are unchanged. New tests should pin down a few things. Calling Skip mid-popup must leave the same end state as a natural close and must not deliver the message a second time when the original timer would have fired. Skip before PlayAudio must change nothing. With canSkip true, skipping during the first clip of a two-clip popup must not start the second clip later. The click path depends on Input and is harder to drive in tests, which is another reason to expose Skip.

Beyond the new fields and methods, the header comment needs a sentence about the optional skip, since it currently describes the sequence as purely time-driven. The comment on the `time`/`time2` fallback in PlayAudio stays accurate as written.

@@ -3,6 +3,10 @@
  * for the speaking one and plays up to two clips in turn. It then restores the mouth, hides the
  * text and activates OJReceiveMess, sending it mess. The waits come from the clip lengths read in
  * Start, so each stage lasts as long as its clip even when sound is off.
+ *
+ * With canSkip set, a click or tap while the popup is showing (after skipDelay seconds) closes it
+ * early, exactly as if the clips had finished. Skip() does the same and can be wired to a button.
+ * Either way the receiver is notified only once.
  */
 using UnityEngine;
 
@@ -23,6 +27,16 @@
     public GameObject MouthDF;
     public GameObject TextPopup;
 
+    // When true, a click or tap while the popup is showing closes it at once and moves on to
+    // OJReceiveMess as if the clips had finished.
+    public bool canSkip;
+    // Seconds after the popup appears during which clicks are ignored, so the tap that opened
+    // the screen does not dismiss it straight away.
+    public float skipDelay = 0.5f;
+
+    bool isShowing;
+    float showTime;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +54,9 @@
 
 	void PlayAudio()
 	{
+        isShowing = true;
+        showTime = Time.time;
+
         if (TextPopup != null)
         {
             TextPopup.SetActive(true);
@@ -90,6 +107,15 @@
 
 	void ClosePopup()
 	{
+        // A skip and the scheduled close must not both run; only the first one counts.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        CancelInvoke("PlayAudio2");
+        CancelInvoke("ClosePopup");
+
         if (MouthSpeak != null)
         {
             Destroy(MouthSpeak);
@@ -119,8 +145,27 @@
 		}
 	}
 
+	// Closes the popup now if it is showing. Does nothing before it appears or after it closed.
+	public void Skip()
+	{
+        ClosePopup();
+	}
+
 	void Update()
 	{
+        if (!canSkip || !isShowing)
+        {
+            return;
+        }
 
+        if (Time.time - showTime < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
 	}
 }
